The copilot bot's chat test covers only a conversation in which the model asks for one tool call and then answers. A bot that stopped after a single tool round, or lost earlier results on the way, would still pass. The tests should also cover a model that needs the URLs of two resources and asks for them one after the other, with both URLs reaching the final answer. They should pin down which tool results the model is handed on each turn, in the existing case as well. Every present check has to stay.

The present test resolves the bot from the portal container, gives it a scripted model, and checks the text that comes back. The script has two states only. If no function result is among the messages, the model asks for GetCopilotResourceUrl; as soon as any result is present, it answers. So the longest conversation the test can produce is one tool round followed by one answer.

That leaves a real gap in what the bot promises. A chat bot with tools is a loop: the model asks, the bot runs the tool and sends the result back, and the model may ask again. A bot that made exactly one extra request after the first tool call, and treated whatever came back as final, would satisfy today's assertion completely. The loop is the interesting part, and nothing here makes it turn twice.

The second weakness sits in how the script reads results. It uses LastOrDefault, so it only ever looks at the most recent one. Even if a second round existed, a bot that dropped the first result when sending the second would go unnoticed, because the answer quotes the last result alone. The call id is hard-coded as call-1 and never looked at again, so a result returned under the wrong id would pass too.

I want the script driven by a list of resource ids rather than one. On each request it collects all the function results; if there are fewer results than ids, it asks for the id at that position, otherwise it answers with every result in the order received. This keeps the model a function of the messages as far as its replies go, which is a good property of the current design: it needs no turn counter that could drift away from what the bot really sent.

Take one id, A. Today the first request has no result and produces a call with id call-1 for A; the second has one result and produces "Open it here: " followed by that result. Under the new script the first request has zero results against one id, so it asks for A as call-1, and the second has one against one, so it answers. Joining a single result adds no separator, so the text is the same and the existing assertion can stand exactly as written.

Now take two ids, A and B. The present script cannot even express this, and if it were handed two results it would quote only the second. With the new one, zero results leads to call-1 for A, one result leads to call-2 for B, and two results lead to an answer that quotes A's URL, then " and ", then B's URL. If the bot stops after one round, its last reply from the model is another function call and not the answer, so the expected message is missing. If the bot loses the first result, the count stays at one, the model asks for B again, and the answer never arrives in the expected form.

The final text alone still does not say how the bot got there, so I also have the script record, per request, the call ids of the results it was handed. For the single-resource case that should read [] and then [call-1]; for two resources, [] then [call-1] then [call-1,call-2]. One comparison of that list pins the number of requests, the ids, and the fact that results accumulate. I write each entry as a string at the time of the request, because the bot may well keep extending the same message list between requests, and a stored reference would then show later contents.

An alternative is to let the model ask for both resources in one reply. That is worth having some day, but it exercises a different thing, several calls in a single round, and a bot without a real loop would still pass it. Sequential requests are the case that forces the loop, so I choose that one. Another alternative is a second fake model class beside the first, but it would repeat the tool lookup and the JSON argument for the sake of one condition.

The container setup has to be shared, since a second test needs the same registrations. I turn the setup part of the present test into a helper that takes the model and the enabled ids, and leave the registrations themselves alone. The mocks for resource properties and URLs are today written as one Mock.Of expression for a single id. For any number of ids I start from an empty Mock.Of and add a setup per id through Mock.Get, which keeps the same kind of mock and the same values for each id. Building the chat request moves into a small helper as well, with the question as its argument.

The URL text for a resource now serves both the mock and the two-resource assertion, so it gets one small function. I deliberately leave the full literal in the first test's assertion, so at least one check spells out the exact text, double quotes included, without going through a helper.

One thing I rely on and do not control is that the bot sends the whole conversation on each request, not only what is new. The present test needs only the latest result, so it does not prove this. Since IChatClient is given the messages on every call and the script holds no conversation state, sending the history is probably how the bot works already, but the two-resource test is the first that really depends on it. Any cap on tool rounds also has to allow at least two, which is very likely.

Nothing outside the tests changes, and no existing check is loosened: the streaming method still throws, Single still demands exactly one tool with that name, and the original answer is compared as before. The opening comment describes a model that answers once a result is present and says only one id is enabled, so both statements need to be brought in line with a script that may work through several ids.

@@ -2,9 +2,9 @@
  * Resolves the copilot bot from the real portal container, with the host's services and the chat
  * client replaced by mocks, and sends one chat question. The bot must run the tool the model asks
  * for, hand the result back, and return the model's final text. ScriptedModel replies from the
- * messages alone: with no function result yet it asks for the resource URL tool, and once a result
- * is present it answers with text built from it. Only one resource id is copilot-enabled and has a
- * portal URL.
+ * messages alone: it asks for the resource URL tool once per id, one call per turn, and once every
+ * id has a result it answers with text built from them. Only the ids given to BuildPortal are
+ * copilot-enabled and have a portal URL.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,24 @@
     public class CopilotBotTests
     {
         /// <summary>
-        /// The language model (a host): asks for the resource URL tool first, then answers with the tool's result.
+        /// The language model (a host): asks for each resource's URL in turn, then answers with the tool's results.
         /// </summary>
-        private class ScriptedModel(Guid resourceId) : IChatClient
+        private class ScriptedModel(params Guid[] resourceIds) : IChatClient
         {
+            // One entry per request: the call ids of the function results it carried, such as "[call-1]".
+            public List<string> HandedBack { get; } = [];
+
             public Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
             {
-                // The first call sees no result and asks for GetCopilotResourceUrl with resourceId
+                // With fewer results than ids, asks for GetCopilotResourceUrl with the next id
                 // as a JSON string. Single throws unless exactly one offered tool has that name.
-                // The next call quotes the last function result.
-                var toolResult = messages.SelectMany(m => m.Contents).OfType<FunctionResultContent>().LastOrDefault();
-                var answer = toolResult == null
-                    ? new ChatMessage(ChatRole.Assistant, [new FunctionCallContent("call-1", options!.Tools!.Single(t => t.Name == "GetCopilotResourceUrl").Name,
-                        new Dictionary<string, object?> { ["resourceId"] = JsonDocument.Parse($"\"{resourceId}\"").RootElement })])
-                    : new ChatMessage(ChatRole.Assistant, $"Open it here: {toolResult.Result}");
+                // Once every id has a result, quotes all of them in the order they were handed back.
+                var results = messages.SelectMany(m => m.Contents).OfType<FunctionResultContent>().ToList();
+                HandedBack.Add($"[{string.Join(",", results.Select(r => r.CallId))}]");
+                var answer = results.Count < resourceIds.Length
+                    ? new ChatMessage(ChatRole.Assistant, [new FunctionCallContent($"call-{results.Count + 1}", options!.Tools!.Single(t => t.Name == "GetCopilotResourceUrl").Name,
+                        new Dictionary<string, object?> { ["resourceId"] = JsonDocument.Parse($"\"{resourceIds[results.Count]}\"").RootElement })])
+                    : new ChatMessage(ChatRole.Assistant, $"Open it here: {string.Join(" and ", results.Select(r => r.Result))}");
                 return Task.FromResult(new ChatResponse(answer));
             }
 
@@ -65,13 +69,17 @@
             }
         }
 
-        [Fact]
-        public async Task ChatBotRunsTheToolTheModelAsksForAndAnswersWithItsResult()
+        private static string PortalUrl(Guid id) => "https://portal/resource/" + id;
+
+        private static IContainer BuildPortal(ScriptedModel model, params Guid[] enabled)
         {
-            var enabled = Guid.NewGuid();
-            var resources = Mock.Of<IUserResourceService>(r => r.GetResourceProperties(enabled) == new ResourceProperties { Id = enabled, CopilotEnabled = true });
-            var urls = Mock.Of<IResourceUrlResolver>(u => u.Portal(enabled) == "https://portal/resource/" + enabled);
-            var model = new ScriptedModel(enabled);
+            var resources = Mock.Of<IUserResourceService>();
+            var urls = Mock.Of<IResourceUrlResolver>();
+            foreach (var id in enabled)
+            {
+                Mock.Get(resources).Setup(r => r.GetResourceProperties(id)).Returns(new ResourceProperties { Id = id, CopilotEnabled = true });
+                Mock.Get(urls).Setup(u => u.Portal(id)).Returns(PortalUrl(id));
+            }
 
             // Sets the app domain's ".appPath" data to the folder three levels above the test's
             // base directory, before the container is built.
@@ -89,17 +97,47 @@
             builder.RegisterInstance(Mock.Of<IUserProvider>(u => u.User == new User("Ann", "Ann", "ann", "ann"))).As<IUserProvider>();
             // The provider hands out the scripted model whatever name is asked for.
             builder.RegisterInstance(Mock.Of<ICopilotClientProvider>(p => p.ForChat(It.IsAny<string>()) == model)).As<ICopilotClientProvider>();
-            using var container = builder.Build();
+            return builder.Build();
+        }
 
-            var response = await container.Resolve<ICopilotBot>().Handle(new CopilotBotRequest
+        private static CopilotBotRequest ChatQuestion(string text)
+        {
+            return new CopilotBotRequest
             {
                 BotMode = CopilotMode.Chat,
-                Messages = [new Message(Role.User, [new TextContent { Text = "Where do I open the sales report?" }])],
-            }, CancellationToken.None);
+                Messages = [new Message(Role.User, [new TextContent { Text = text }])],
+            };
+        }
+
+        [Fact]
+        public async Task ChatBotRunsTheToolTheModelAsksForAndAnswersWithItsResult()
+        {
+            var enabled = Guid.NewGuid();
+            var model = new ScriptedModel(enabled);
+            using var container = BuildPortal(model, enabled);
+
+            var response = await container.Resolve<ICopilotBot>().Handle(ChatQuestion("Where do I open the sales report?"), CancellationToken.None);
 
             // Exactly one message comes back. The URL appears in double quotes, as the function
             // result is rendered when handed back to the model.
             Assert.Equal([$"Open it here: \"https://portal/resource/{enabled}\""], response.Messages);
+            Assert.Equal(["[]", "[call-1]"], model.HandedBack);
+        }
+
+        [Fact]
+        public async Task ChatBotKeepsRunningToolsUntilTheModelStopsAsking()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var model = new ScriptedModel(first, second);
+            using var container = BuildPortal(model, first, second);
+
+            var response = await container.Resolve<ICopilotBot>().Handle(ChatQuestion("Where do I open the sales and stock reports?"), CancellationToken.None);
+
+            // The second call is only asked for after the first result, and the earlier result must
+            // still be there when the later one is handed back.
+            Assert.Equal([$"Open it here: \"{PortalUrl(first)}\" and \"{PortalUrl(second)}\""], response.Messages);
+            Assert.Equal(["[]", "[call-1]", "[call-1,call-2]"], model.HandedBack);
         }
     }
 }
